The RF burst trigger panel does not give one answer to the question of whether the relative level can be used. If the level type is Relative but relative levels are unavailable, activating the panel highlights the Absolute key, yet pressing Delay then highlights Relative as well. The Relative key is also enabled when the level type has no Relative choice at all. Key highlight, active function and the Relative key's enabled state should always agree: where relative is unusable, or no level type exists, absolute is in force, and pressing the greyed Relative key gives the existing error.

The panel has two level keys, AbsLevel and RelLevel, and at any moment one of them should stand for the level in force. That choice is currently made in three places, and each applies a different rule. UpdateLevelType is the strictest, OnDelayClicked looks only at the enum value, and the Enabled assignment in AddRelLevel looks only at the availability flag.

UpdateLevelType asks for three things before it treats relative as in force: the value is Relative, the enum has a Relative member, and _isRfBurstRelValAvialable is true. If any of them fails it takes the else branch, highlights AbsLevel and uses the absolute parameter. That is a sensible fallback, because the stored level type can probably be left at Relative by some other context in which relative levels do work.

OnDelayClicked does not share that fallback. It casts the same parameter's value, and if it equals Relative it sets RelLevel.KeyState to Active, whatever the flag says. It also never resets the other key, so nothing in the handler removes a highlight that is already on AbsLevel.

Take a level type of Relative with the flag false and the Delay key shown. On activation, UpdateLevelType leaves AbsLevel Active and RelLevel Enabled. The user then presses Delay, and the present handler sets RelLevel to Active and leaves AbsLevel alone. Both keys are now Active, although they are two halves of a one-of-N choice, and one of them is a key that the panel itself set up as disabled. This combination can be requested: one caller passes relative support and delay support as two separate values, so the first can be false while the second is true.

The second mismatch is in AddRelLevel. RelLevel.Enabled takes the flag and nothing else. If the flag is true but GetEnumMemberInfo returns null for Relative, the key looks usable, while UpdateLevelType will never regard relative as in force. The user is offered a choice that the rest of the panel refuses to honour, and pressing the key probably tries to write a value the enum does not define.

The smallest remedy would be to add the flag test to OnDelayClicked. I don't want to stop there, because that leaves three copies of the rule, two of them still incomplete, and the divergence between copies is what causes the problem. Instead I split the rule into two questions. IsRelativeLevelSupported answers whether the panel can use relative at all, from the flag and the enum member. IsRelativeLevelInForce adds the question of whether the current value is Relative. AddRelLevel needs the first, and the Delay click and UpdateLevelType need the second.

I also considered having OnDelayClicked call UpdateLevelType directly. That is the wrong tool, since UpdateLevelType may replace the active function and take the highlight off Delay, just when the user has asked for Delay. The click only needs the highlight part, so that part becomes HighlightLevelKey, which sets both keys every time. UpdateLevelType ends with the same call.

With the same inputs, the new code gives this: IsRelativeLevelSupported returns false because the flag is false, so IsRelativeLevelInForce returns false, and the click sets RelLevel to Enabled and AbsLevel to Active. That is exactly the pair activation produced, so pressing Delay no longer changes which level key is marked. With the flag true, a Relative member present and a value of Relative, the click still makes RelLevel Active, as it does today. It now also sets AbsLevel to Enabled, which is the state UpdateLevelType gives it in that case.

For the second mismatch, take the flag true and an enum with no Relative member. Today RelLevel.Enabled becomes true; afterwards it is false, and a press goes to OnRelLevelDisabledClick. I keep that handler's message as it is. Its wording about hardware support fits a level type that offers no relative choice well enough, and changing the text would be a separate decision. Visible keeps following _relLevelVisible, because whether to show the key is a different question from whether it can be used.

The support test also has to cope with a missing level type parameter, because it now runs while the keys are being built. Without a null check, a panel created with the flag true and no such parameter could fail earlier than it does now. The present UpdateLevelType and OnDelayClicked both dereference the parameter without checking it, so reading a null there fails. Treating it as unsupported makes absolute the answer throughout, and IsRelativeLevelInForce reads the value only after the support test has passed, so it needs no check of its own.

Merging the two branches of UpdateLevelType must not disturb what they share. The active function still changes only if force is true or ShouldUpdateActiveFunc allows it, each level key still gets its own amplitude parameter through the same cast, and Delay still loses its highlight only in that guarded part. The level highlight stays outside the guard, so a level type change while Delay is the active function still updates the two keys. I keep the two typed lookups in separate branches and do not force them through a common parameter type.

One limit is worth stating. RelLevel.Enabled is set once, when the key is built, just as it is now, while the in-force test runs afresh on every call. If the enum could gain or lose its Relative member during a panel's life, the enabled state would lag. I assume that set is fixed for a given panel; it is probably so, but should be checked. Refreshing Enabled on every level change would also overwrite whatever an override of AddRelLevel chose, so I leave it alone.

Several comments need to move with the code. The file header names UpdateLevelType as the way the highlighted key is chosen and should mention the Delay path. The comment above the Enabled assignment says it follows the flag, which will be only half the truth. The availability field deserves a line saying that it is necessary but not sufficient, so that nobody tests it alone again. The disabled-click comment should name both reasons for arriving there.

A test should pin the highlight after a Delay press across the combinations of flag, enum member and value, and compare it with the highlight after activation; the two must match in every row. It should check that exactly one level key is Active each time, and that Delay remains the active function if it was before the press. Separate cases should cover RelLevel.Enabled being false when the enum lacks Relative, and both callbacks settling on absolute when the level type is absent. The ordinary relative case, with everything supported, belongs there too, so the stricter rule is shown not to take anything away from it.

@@ -5,7 +5,9 @@
  * x-axis-relative keys appear only when the data dictionary holds their entries. The constructor
  * creates the keys through AddKeys, then BindParameters attaches parameters to them. Later,
  * level-type changes and panel activation both go through UpdateLevelType, which picks the
- * highlighted level key and, when allowed, the active function.
+ * highlighted level key and, when allowed, the active function. A click on Delay highlights a
+ * level key as well. All of these paths ask IsRelativeLevelInForce which level key applies, so
+ * they cannot disagree.
  */
 using System;
 using Agilent.SA.Application;
@@ -55,6 +57,10 @@
 
 		protected ITimeParameter _totalTime;
 
+		/// <summary>
+		/// Needed for relative levels but not enough by itself, since the level-type enum must also
+		/// define Relative. Ask IsRelativeLevelSupported instead of testing this flag alone.
+		/// </summary>
 		private readonly bool _isRfBurstRelValAvialable;
 		private readonly bool _delayVisible;
 		private readonly bool _relLevelVisible;
@@ -186,13 +192,31 @@
 			RelLevel.ButtonData = RfBurstTriggerLevelType.Relative;
 			RelLevel.SetMultilineLabels(ResourceCatalog.SoftpanelResources.RelativeTrigger);
 			RelLevel.HelpContext = 4034;
-            // Enabled follows the relative-availability flag, while Visible follows its own flag.
-            // A click on the disabled key goes to OnRelLevelDisabledClick, which posts an error.
-            RelLevel.Enabled = _isRfBurstRelValAvialable;
+            // Enabled needs both the relative-availability flag and a Relative member in the
+            // level-type enum, while Visible follows its own flag. A click on the disabled key
+            // goes to OnRelLevelDisabledClick, which posts an error.
+            RelLevel.Enabled = IsRelativeLevelSupported();
             RelLevel.Visible = _relLevelVisible;
             RelLevel.UserEnabled = true;
             RelLevel.DisabledClick = OnRelLevelDisabledClick;
             Add(RelLevel);
+		}
+
+		/// <summary>
+		/// True when this panel can use relative levels at all: relative values are available and
+		/// the level-type enum defines a Relative member. Runs while the keys are being built, so
+		/// a missing level-type parameter counts as unsupported.
+		/// </summary>
+		private bool IsRelativeLevelSupported()
+		{
+			if (!_isRfBurstRelValAvialable)
+			{
+				return false;
+			}
+
+			IEnumParameter levelType = _dataDictionary["RFBurst Trigger Level Type"] as IEnumParameter;
+			return levelType != null
+				&& levelType.GetEnumMemberInfo(RfBurstTriggerLevelType.Relative) != null;
 		}
 
 		protected virtual void AddSlope()
@@ -263,20 +287,13 @@
 		}
 
 		/// <summary>
-		/// Clicking Delay marks whichever level key matches the current level type as active.
+		/// Clicking Delay marks the level key that is in force as active, by the same rule that
+		/// UpdateLevelType uses. It leaves the active function alone, because the user has just
+		/// asked for Delay.
 		/// </summary>
 		private void OnDelayClicked(object sender, EventArgs e)
 		{
-			IEnumParameter parm = _dataDictionary["RFBurst Trigger Level Type"] as IEnumParameter;
-			RfBurstTriggerLevelType type = (RfBurstTriggerLevelType)parm.Value;
-			if (type == RfBurstTriggerLevelType.Relative)
-			{
-				RelLevel.KeyState = SoftKeyStates.Active;
-			}
-			else
-			{
-				AbsLevel.KeyState = SoftKeyStates.Active;
-			}
+			HighlightLevelKey(IsRelativeLevelInForce());
 		}
 
 		private void OnLevelTypeValueChanged(object sender, EventArgs e)
@@ -285,50 +302,61 @@
 		}
 
 		/// <summary>
-		/// Relative is chosen only when three things hold: the enum value is Relative, the enum
-		/// defines a Relative member, and relative values are available. For example, a value of
-		/// Relative with the availability flag false falls to the else branch, so AbsLevel is
-		/// highlighted and the absolute parameter is used.
+		/// Picks the highlighted level key and, when allowed, the active function. Both follow
+		/// IsRelativeLevelInForce. For example, a value of Relative with the availability flag
+		/// false counts as absolute, so AbsLevel is highlighted and the absolute parameter is used.
 		/// </summary>
 		private void UpdateLevelType(bool force, EventArgs e)
 		{
-			IEnumParameter levelType = _dataDictionary["RFBurst Trigger Level Type"] as IEnumParameter;
-			bool relEnumSupported = false;
-			if (levelType.GetEnumMemberInfo(RfBurstTriggerLevelType.Relative) != null)
-			{
-				relEnumSupported = true;
-			}
-			RfBurstTriggerLevelType value = (RfBurstTriggerLevelType)levelType.Value;
-			if (value.Equals(RfBurstTriggerLevelType.Relative) && relEnumSupported && _isRfBurstRelValAvialable)
-			{
-				IRelativeAmplitudeParameter relLevel = _dataDictionary["RFBurst Trigger Level Rel"] as IRelativeAmplitudeParameter;
-				// The key highlight is always updated, but the active function changes only when
-				// forced or when ShouldUpdateActiveFunc allows it.
-				if (force || ShouldUpdateActiveFunc(e))
+			bool relative = IsRelativeLevelInForce();
+
+			// The key highlight is always updated, but the active function changes only when
+			// forced or when ShouldUpdateActiveFunc allows it.
+			if (force || ShouldUpdateActiveFunc(e))
+			{
+				if (relative)
 				{
+					IRelativeAmplitudeParameter relLevel = _dataDictionary["RFBurst Trigger Level Rel"] as IRelativeAmplitudeParameter;
 					ActiveFunction = RelLevel;
 					ActiveFunction.SelectedDataParameter = relLevel;
-
-					// Unhighlight Delay if it was active to avoid confusion 
-					if (Delay.KeyState == SoftKeyStates.Active) Delay.KeyState = SoftKeyStates.Enabled;
 				}
-				RelLevel.KeyState = SoftKeyStates.Active;
-				AbsLevel.KeyState = SoftKeyStates.Enabled;
-			}
-			else
-			{
-				IAmplitudeParameter absLevel = _dataDictionary["RFBurst Trigger Level Abs"] as IAmplitudeParameter;
-				if (force || ShouldUpdateActiveFunc(e))
+				else
 				{
+					IAmplitudeParameter absLevel = _dataDictionary["RFBurst Trigger Level Abs"] as IAmplitudeParameter;
 					ActiveFunction = AbsLevel;
 					ActiveFunction.SelectedDataParameter = absLevel;
-
-					// Unhighlight Delay if it was active to avoid confusion 
-					if (Delay.KeyState == SoftKeyStates.Active) Delay.KeyState = SoftKeyStates.Enabled;
 				}
-				RelLevel.KeyState = SoftKeyStates.Enabled;
-				AbsLevel.KeyState = SoftKeyStates.Active;
-			}
+
+				// Unhighlight Delay if it was active to avoid confusion
+				if (Delay.KeyState == SoftKeyStates.Active) Delay.KeyState = SoftKeyStates.Enabled;
+			}
+
+			HighlightLevelKey(relative);
+		}
+
+		/// <summary>
+		/// True only when the panel supports relative levels and the level type is Relative. In
+		/// every other case the absolute level is in force.
+		/// </summary>
+		private bool IsRelativeLevelInForce()
+		{
+			if (!IsRelativeLevelSupported())
+			{
+				return false;
+			}
+
+			// The support check has already established that the parameter exists.
+			IEnumParameter levelType = _dataDictionary["RFBurst Trigger Level Type"] as IEnumParameter;
+			return (RfBurstTriggerLevelType)levelType.Value == RfBurstTriggerLevelType.Relative;
+		}
+
+		/// <summary>
+		/// Sets the state of both level keys, so that exactly one of them is highlighted.
+		/// </summary>
+		private void HighlightLevelKey(bool relative)
+		{
+			RelLevel.KeyState = relative ? SoftKeyStates.Active : SoftKeyStates.Enabled;
+			AbsLevel.KeyState = relative ? SoftKeyStates.Enabled : SoftKeyStates.Active;
 		}
 
 		private void UpdateTotalTime(object sender, EventArgs e)
@@ -375,7 +403,8 @@
         private void OnRelLevelDisabledClick(object sender, EventArgs e)
         {
             // Posts a settings-conflict error through the instrument's message service instead of
-            // changing any setting.
+            // changing any setting. The key is disabled when relative values are unavailable or
+            // when the level type has no Relative member; both cases post the same text.
             var messageService = InstrumentServiceProvider.GetService<IMessageService>();
             messageService.PostErrorMsg(
                 Keysight.Ccl.Api.ScpiStatusNumber.SETTINGS_CONFLICT,
